The left stick does nothing in menus. Its position is read for every connected pad, yet the selection only ever reacts to the D-pad, so players who navigate with the stick are stuck.

Pushing the left stick should move the selection one element that way, and holding it should keep moving at a steady, readable pace, even while the game is paused. A slightly shaky diagonal must not make the selection jump about. A push begun while nothing was selected must not count until the stick is released. D-pad behaviour stays as it is and wins over the stick.

The code that should drive stick navigation is half there. For each connected pad it reads the left stick, sets a latch when the squared magnitude goes above 0.3, clears it below 0.1, and normalises the vector on a fresh push. Then it unconditionally sets joystick to Vector2.zero, and the vertical and horizontal values that follow are built from D-pad buttons alone. The latch is maintained with care and nothing ever uses it.

Take a stick at (0.9, 0.1) with a button selected. The squared magnitude is 0.82, so today the latch is set, the vector is normalised, and the next statement throws it away. Both axes come out as 0 and no neighbour is looked up. With the new code the same reading resolves to a step to the right, horizontal becomes 1, and the right-hand neighbour is looked up just as for a D-pad press.

The smallest fix would be to drop the final reset and feed the vector into the two axes. I don't want to stop there, because the latch allows exactly one move per push. Walking down a long list would mean flicking the stick once per entry. What players expect is one immediate step, a pause, then a steady repeat. That needs a little more memory per pad than a bool, so I replace the dictionary of bools with a dictionary of small state objects holding the held direction, this frame's step, the next repeat time and a flag for ignoring a stale push.

I use MoveDirection for the directions, since it already comes with UnityEngine.EventSystems and has a None value. One trap is that None is not the zero value of that enum; Left is. The state fields therefore start at None explicitly, otherwise a newly seen pad would look as if it were already held to the left.

The two thresholds stay at 0.3 and 0.1 squared and keep their meaning. A stick at 0.55 on one axis gives 0.3025 and counts as a push, while 0.5 gives 0.25 and does not. Once held, easing back to 0.4 gives 0.16, which lies between the thresholds, so the direction is kept and goes on repeating. At 0.3 the value is 0.09 and the stick is released.

For timing I choose half a second before the first repeat and 0.15 seconds between later ones. If a push lands at time 10.0, the selection moves at once, again on the first frame at or after 10.5, and then roughly every 0.15 seconds, rounded up to the frame. I measure with Time.unscaledTime because menus are often open while the time scale is zero, and with scaled time the repeat would never arrive in a pause menu.

Diagonals need attention. Picking the larger axis each frame is fine for a clean push, but a stick resting near 45 degrees wobbles between the two, and every change of direction counts as a fresh push with an immediate step. That would send the selection zigzagging. So the axis already in use is weighted by 1.5. While held up, a reading of (0.72, 0.70) compares 0.72 with 1.05 and stays up; a reading of (0.9, 0.5) compares 0.9 with 0.75 and turns right. Reversing from up to down still registers at once, because the sign is read fresh each time.

Where the stick is read matters as well. The present read sits inside the navigation loop, which only runs while something is selected and which ends as soon as one pad moves the selection. A later pad's latch could therefore go stale for a frame. I move the reading into its own pass near the top of Update, right after the once-per-frame check, so every connected pad is sampled every frame. The navigation loop then only asks for the step that was worked out.

Reading up front also deals with pushes that were never meant for the menu. A player who is running with the left stick when a menu opens would otherwise see the highlight slide away from the element that was just selected. Whenever nothing active is selected, or there is no event system at all, any stick currently held is marked to be ignored until it goes back below the release threshold. Sticks at rest are left alone, so the next real push is not swallowed. This does not cover a menu that moves the selection directly from one live element to another while the stick is held; in that case the repeat continues, which I accept.

A pad that disconnects loses its state in the same pass. If it comes back it starts clean, without an old held direction or a repeat time that passed long ago. A stick pushed at the moment of reconnecting counts as a new push, which seems reasonable.

The D-pad keeps priority. The stick fills in the axes only when both D-pad values are 0, so every D-pad press that gives a direction behaves as it does now, including the rule that horizontal overwrites vertical. The stick never produces both axes at once, so that rule does not affect it. The first pad to move the selection still wins the frame, and a step from a later pad's stick in that same frame is simply dropped instead of being queued.

Two assumptions about surroundings should be checked in the running game. I take positive y to mean up on the left stick, which is the usual convention and probably what GetGamepadStick returns. More importantly, the event system's own input module may also respond to stick axes, depending on how input is configured. The old reset could have been a crude way of avoiding a double move. If that turns out to be so, the module's navigation axes should be unbound for the pad, because this component already handles the D-pad by hand and one owner for both is easier to reason about.

The static frame counter stays the gate for all of this, so the new pass also runs once per frame. The opening comment of the class mentions only the D-pad and has to mention the stick, and the comments about diagonals and about the first pad need a few words so that they stay accurate.

A test should pin down the single immediate step on a push, no second step before the delay, a repeat after it, and a repeat with the time scale at zero. It should also hold the stick while nothing is selected and confirm that the freshly chosen element keeps the selection until the stick is released and pushed again. A near-diagonal sequence that alternates which axis is larger should give one direction only, and a D-pad press against an opposite stick push should follow the D-pad.

@@ -2,8 +2,9 @@
  * Keeps gamepad UI navigation working without a mouse. One persistent instance is created
  * automatically after scene load. Each frame it turns a B press into a click on the cancel button.
  * It also reselects the highest interactable element when nothing active is selected. Otherwise it
- * moves the selection with the D-pad or clicks it with A. A static frame counter makes the work
- * run once per frame even if several instances exist.
+ * moves the selection with the D-pad or the left stick, or clicks it with A. A held stick repeats
+ * its move. A static frame counter makes the work run once per frame even if several instances
+ * exist.
  */
 using System.Collections.Generic;
 using InputSystem.XboxGamepad;
@@ -13,11 +14,36 @@
 
 public class EnsureUIIsSelected : MonoBehaviour
 {
-    /// <summary>
-    /// Per-gamepad latch for the left stick. It is set when the squared magnitude goes above 0.3
-    /// and cleared once it drops below 0.1.
-    /// </summary>
-    private Dictionary<int, bool> _stickWasPressed = new Dictionary<int, bool>();
+    // Squared magnitudes at which the left stick starts and stops counting as pushed.
+    private const float StickPressSqr = 0.3f;
+    private const float StickReleaseSqr = 0.1f;
+
+    // Seconds before a held stick repeats its move, and between the repeats after that.
+    private const float StickRepeatDelay = 0.5f;
+    private const float StickRepeatInterval = 0.15f;
+
+    // Weight of the axis already in use, so that a shaky diagonal does not flip between axes.
+    private const float StickAxisBias = 1.5f;
+
+    /// <summary>
+    /// What is remembered about the left stick of one gamepad between frames.
+    /// </summary>
+    private class StickState
+    {
+        // Direction the stick is pushed in, None while it counts as centred.
+        public MoveDirection Held = MoveDirection.None;
+        // Move requested in the current frame, None in most frames.
+        public MoveDirection Step = MoveDirection.None;
+        // Unscaled time of the next repeated move.
+        public float NextRepeat;
+        // Set when the current push must be ignored until the stick is released.
+        public bool WaitForCentre;
+    }
+
+    /// <summary>
+    /// Left stick state per connected gamepad.
+    /// </summary>
+    private Dictionary<int, StickState> _sticks = new Dictionary<int, StickState>();
 
     /// <summary>
     /// Runs automatically after the scene loads. The object is skipped by scene saving and survives
@@ -38,6 +64,95 @@
 
     static int lastFrameUpdate = -1;
 
+    /// <summary>
+    /// Reads the left stick of every connected pad and forgets pads that are gone.
+    /// </summary>
+    private void UpdateSticks()
+    {
+        for (int i = 0; i < GamepadHelper.GamepadCount; i++)
+        {
+            if (!GamepadHelper.GamepadConnected(i))
+            {
+                _sticks.Remove(i);
+                continue;
+            }
+
+            StickState stick;
+            if (!_sticks.TryGetValue(i, out stick))
+            {
+                stick = new StickState();
+                _sticks[i] = stick;
+            }
+
+            UpdateStick(stick, GamepadHelper.GetGamepadStick(i, XboxStick.LeftStick));
+        }
+    }
+
+    private static void UpdateStick(StickState stick, Vector2 value)
+    {
+        stick.Step = MoveDirection.None;
+
+        if (value.sqrMagnitude < StickReleaseSqr)
+        {
+            stick.Held = MoveDirection.None;
+            stick.WaitForCentre = false;
+            return;
+        }
+
+        if (stick.WaitForCentre)
+            return;
+
+        // Between the two thresholds the stick keeps the state it had.
+        if (value.sqrMagnitude > StickPressSqr)
+        {
+            var direction = GetStickDirection(value, stick.Held);
+            if (direction != stick.Held)
+            {
+                stick.Held = direction;
+                stick.Step = direction;
+                stick.NextRepeat = Time.unscaledTime + StickRepeatDelay;
+                return;
+            }
+        }
+
+        // Unscaled time keeps the repeat going while the game is paused.
+        if (stick.Held != MoveDirection.None && Time.unscaledTime >= stick.NextRepeat)
+        {
+            stick.Step = stick.Held;
+            stick.NextRepeat = Time.unscaledTime + StickRepeatInterval;
+        }
+    }
+
+    private static MoveDirection GetStickDirection(Vector2 value, MoveDirection held)
+    {
+        var x = Mathf.Abs(value.x);
+        var y = Mathf.Abs(value.y);
+
+        if (held == MoveDirection.Left || held == MoveDirection.Right)
+            x *= StickAxisBias;
+        else if (held != MoveDirection.None)
+            y *= StickAxisBias;
+
+        if (x > y)
+            return value.x > 0 ? MoveDirection.Right : MoveDirection.Left;
+        return value.y > 0 ? MoveDirection.Up : MoveDirection.Down;
+    }
+
+    /// <summary>
+    /// Ignores every stick that is pushed right now until it has been released.
+    /// </summary>
+    private void HoldSticksUntilCentred()
+    {
+        foreach (var stick in _sticks.Values)
+        {
+            if (stick.Held == MoveDirection.None)
+                continue;
+            stick.Held = MoveDirection.None;
+            stick.Step = MoveDirection.None;
+            stick.WaitForCentre = true;
+        }
+    }
+
     private void Update()
     {
         // With more than one instance, only the first Update call in a frame does the work.
@@ -45,6 +160,13 @@
             return;
 
         lastFrameUpdate = Time.frameCount;
+
+        UpdateSticks();
+
+        // Without an event system there is nothing to navigate, so a push made now must not
+        // count once one appears.
+        if (!EventSystem.current)
+            HoldSticksUntilCentred();
 
         if (EventSystem.current)
         {
@@ -84,6 +206,9 @@
 
             if (!system.currentSelectedGameObject || !system.currentSelectedGameObject.activeInHierarchy)
             {
+                // A push that began without a selection must not move the one made here.
+                HoldSticksUntilCentred();
+
                 // Do FindObjectsOfType<Selectable>() to find anything to select
                 Selectable toSelect = null;
                 // Picks the interactable selectable with the highest world Y and skips cancel
@@ -119,26 +244,9 @@
                 {
                     if (!GamepadHelper.GamepadConnected(i))
                         continue;
-                    // Updates the latch for this pad. A push above the threshold sets it, and a
-                    // return near centre clears it.
-                    var joystick = GamepadHelper.GetGamepadStick(i, XboxStick.LeftStick);
-
-                    if (_stickWasPressed.ContainsKey(i) && _stickWasPressed[i])
-                    {
-                        if (joystick.sqrMagnitude < 0.1f)
-                        {
-                            _stickWasPressed[i] = false;
-                        }
-
-                        joystick = Vector2.zero;
-                    }
-                    else if (joystick.sqrMagnitude > 0.3f)
-                    {
-                        _stickWasPressed[i] = true;
-                        joystick = joystick.normalized;
-                    }
-
-                    joystick = Vector2.zero;
+                    // The stick was already read this frame, only its requested move is needed.
+                    StickState stick;
+                    var step = _sticks.TryGetValue(i, out stick) ? stick.Step : MoveDirection.None;
 
                     // Each axis is -1, 0 or 1, and pressing opposite directions together cancels
                     // to 0.
@@ -147,6 +255,13 @@
                     var horizontal = (GamepadHelper.GetGamepadButtonPressed(i, XboxButton.DPadRight) ? 1 : 0) +
                                      (GamepadHelper.GetGamepadButtonPressed(i, XboxButton.DPadLeft) ? -1 : 0);
 
+                    // The stick only counts when the D-pad gives no direction.
+                    if (vertical == 0 && horizontal == 0)
+                    {
+                        vertical = (step == MoveDirection.Up ? 1 : 0) + (step == MoveDirection.Down ? -1 : 0);
+                        horizontal = (step == MoveDirection.Right ? 1 : 0) + (step == MoveDirection.Left ? -1 : 0);
+                    }
+
                     if (!current)
                         break;
 
@@ -162,8 +277,8 @@
                     }
 
                     // Horizontal is checked after vertical and overwrites its result. A diagonal
-                    // press therefore uses only the left or right neighbour, even when that
-                    // neighbour is missing.
+                    // D-pad press therefore uses only the left or right neighbour, even when that
+                    // neighbour is missing. The stick never gives both axes at once.
                     if (horizontal > 0)
                     {
                         toSelect = current.FindSelectableOnRight();
@@ -174,7 +289,8 @@
                     }
 
                     // The first pad that moves the selection ends the loop, so other pads cannot
-                    // move it again this frame. A is only handled when this pad produced no move.
+                    // move it again this frame and their stick moves are dropped. A is only
+                    // handled when this pad produced no move.
                     if (toSelect)
                     {
                         toSelect.Select();
